In the property grid, everything a DALI input instance offers sits in the "DaliInformation" category, mixed with the general device information. A push button puts fifteen entries there, and its event filter comes last, while other input types show theirs near the top. This makes the tunable values hard to find and compare.

Please list the entries of the generic, absolute, light sensor, occupancy sensor and push button inputs under "Settings". Each type should begin with resolution, event filter and event priority, as far as it has them. Memory banks and GTIN stay in "DaliInformation". No entry appears, disappears or changes editability.

Each DALI input type has its own branch, chosen by the interface that `_liveDevice` implements, and each branch hands a run of descriptors to `AddAccessor` with a category name. Today that name is "DaliInformation" in every one of them. The memory banks entry of a standard input device, the hold timer of an occupancy sensor and the stuck timer of a push button all end up in the same section of the grid.

That suits a standard input device, because memory banks and GTIN describe what the device is. It suits the instance types much less. Dead-time timers, hysteresis values and event-enable flags are things somebody tunes during commissioning, and they share a heading with information about the device. The section probably also holds the name, device type and status that a DALI device gets in any case, so the tunable part has no heading of its own.

The second awkwardness is order. The generic input starts with its poll rate and only then gives resolution, filter and priority. The absolute input starts with resolution, filter, priority. The occupancy sensor has the same three in reverse. The push button opens with priority and resolution, then goes through its timers and flags, and has the event filter at the very end. Anyone comparing two instances has to search for the same value in a different spot each time.

Both problems come from the arguments and the sequence of the calls, so I can solve them there. I keep "DaliInformation" for what describes the device and pass "Settings" for what belongs to the instance. In each instance branch I put the shared descriptors from `DaliStdInputInstanceConfiguration` first, in the order resolution, event filter, event priority, and follow them with whatever is particular to the type. The absolute input already uses that order, so I take it as the model instead of making up a new one.

I choose "Settings" over a new heading such as one for events or one for timers. A fresh name could need a translated text or a place in some category ordering, and I would have to settle that outside this method. "Settings" is probably already in use for other device types in the same factory, so the grid should know how to present it; that is worth a quick check. Splitting timers from flags would also leave some sections with only one or two rows.

Another way would be a shared helper that adds the three common entries. I decide against it. The light sensor has no event filter, so the helper would need a switch for that, and the branches read well as plain lists of calls. Six direct lines tell a maintainer exactly what a light sensor shows, and a helper would hide a third of that for a small saving.

Take an occupancy sensor as the first example. At present it yields eleven entries, all under "DaliInformation", beginning `EventPriority`, `EventFilter`, `Resolution`, `HoldTimer`. With the new calls it yields the same eleven under "Settings", beginning `Resolution`, `EventFilter`, `EventPriority`, `HoldTimer`. From the hold timer onward, through the report and dead-time timers and the five event flags, the sequence is what it was.

A push button shows the larger difference. Now it gives fifteen entries under "DaliInformation", with `EventPriority` first, `Resolution` second and `EventFilter` fifteenth. Afterwards it gives fifteen under "Settings", with `Resolution` first, `EventFilter` second and `EventPriority` third. `ShortTimer` moves from third to fourth place, and the remaining timers and the eight flags follow in their present sequence, ending with `EnableButtonStuckFreeEvent`.

The other three types change less. The generic input moves its poll rate from first to last of four. The absolute input keeps its six entries in exactly the present order and only changes category. The light sensor does the same with its six. It still gets no event filter: I do not add one, because whether its configuration carries that value is a separate question, and the request is about arrangement only.

Editability has to stay untouched. Every input branch sets `deviceAvailable` to true and passes it as `enableOnles`, and I leave both the local variable and the argument as they are. Moving an entry to another category must not turn a writable row into a read-only one, so each descriptor keeps the same flag it has now. I also leave the interface tests and their sequence alone, since the first match decides which list is built.

The main window registers this factory with its property grids, and that registration does not depend on category names, so it needs no attention. What could depend on them is code that finds a row or a whole section by the text "DaliInformation", or a remembered expanded state per category. I expect little of that, but a search for the string is sensible before this goes in. If the grid sorts rows alphabetically in some mode, the new sequence will not be noticeable there, while the new category still will.

Several comments have to follow. The ones above the generic, occupancy and push button calls state the present order, and the push button one even says that the filter comes last, which would become false. I rewrite those, and in all five instance branches I name the category. The standard input device comment gets the rule itself: device description stays in "DaliInformation", instance entries go to "Settings", shared ones first. The summary at the top of the file also gets a sentence, because it explains how categories are chosen.

For tests, I would pin the category and the sequence per input type, given a live device that implements the matching interface and a configuration of the input protocol type. The occupancy sensor and push button deserve full ordered lists, since they are reordered and longest. For the generic input it is enough to assert four entries with the poll rate last. For the absolute input and light sensor, six entries each under "Settings" in the present order.

One more test should cover the side that must not move: a standard input device still gives `MemoryBanks` and `Gtin` under "DaliInformation" and contributes nothing to "Settings". A check that the set of descriptors per type is the same as now, ignoring order, would catch the most likely slip in this kind of work, which is dropping or doubling a row while rearranging. With those in place, the regrouping is purely a matter of presentation, and no value read from or written to a device is affected.

@@ -6,7 +6,9 @@
  * a property descriptor, a category name and the shared list to AddAccessor, so the resulting
  * order follows the order of the calls. Sympholight devices are further filtered by hardware base
  * and system status, DALI devices by protocol type and by the interface of the class's _liveDevice
- * field, and SymplTrace controllers by whether full device access is available.
+ * field, and SymplTrace controllers by whether full device access is available. DALI input
+ * instances list their own entries under "Settings", apart from the general device entries under
+ * "DaliInformation".
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -265,7 +267,12 @@
                             {
                                 // In every input branch deviceAvailable is fixed at true, so all
                                 // input entries are passed enableOnles: true. The standard input
-                                // device gets its memory banks and GTIN entries.
+                                // device gets its memory banks and GTIN entries. They describe the
+                                // device, so they stay under "DaliInformation". The instance types
+                                // below put their entries under "Settings" instead. Each of them
+                                // starts with resolution, event filter and event priority, in that
+                                // order and as far as the type has them, followed by the entries
+                                // that are particular to the type.
                                 var deviceAvailable = true;
 
                                 AddAccessor(deviceConfiguration, DaliStdInputDeviceConfiguration.MemoryBanks, "DaliInformation", accessors, enableOnles: deviceAvailable);
@@ -273,85 +280,88 @@
                             }
                             else if (_liveDevice is ILiveDaliInputGeneric)
                             {
-                                // The generic input instance gets the poll rate, resolution, event
-                                // filter and event priority entries. These are instance-level
-                                // descriptors, not device-level ones.
-                                var deviceAvailable = true;
-
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.ValuePollRateInSeconds, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "DaliInformation", accessors, enableOnles: deviceAvailable);
+                                // The generic input instance gets the resolution, event filter and
+                                // event priority entries, then the poll rate. These are
+                                // instance-level descriptors, not device-level ones, so they go
+                                // under "Settings".
+                                var deviceAvailable = true;
+
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.ValuePollRateInSeconds, "Settings", accessors, enableOnles: deviceAvailable);
                             }
                             else if (_liveDevice is ILiveDaliInputAbsolute)
                             {
                                 // The absolute input shares resolution, filter and priority with
                                 // the other instance types, then adds its mode, report timer and
-                                // dead-time timer.
-                                var deviceAvailable = true;
-
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputAbsoluteConfiguration.Mode, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputAbsoluteConfiguration.ReportTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputAbsoluteConfiguration.DeadtimeTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
+                                // dead-time timer. All six entries go under "Settings".
+                                var deviceAvailable = true;
+
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputAbsoluteConfiguration.Mode, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputAbsoluteConfiguration.ReportTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputAbsoluteConfiguration.DeadtimeTimer, "Settings", accessors, enableOnles: deviceAvailable);
                             }
                             else if (_liveDevice is ILiveDaliInputLightSensor)
                             {
                                 // The light sensor gets resolution and priority but no event
                                 // filter. It then adds hysteresis, minimum hysteresis and its two
-                                // timers.
-                                var deviceAvailable = true;
-
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.Hysteresis, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.HysteresisMin, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.ReportTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.DeadtimeTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
+                                // timers. All six entries go under "Settings".
+                                var deviceAvailable = true;
+
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.Hysteresis, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.HysteresisMin, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.ReportTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputLightSensorConfiguration.DeadtimeTimer, "Settings", accessors, enableOnles: deviceAvailable);
                             }
                             else if (_liveDevice is ILiveDaliInputOccupancySensor)
                             {
-                                // The occupancy sensor lists priority, filter and resolution in
-                                // that order. It then adds the hold, report and dead-time timers
-                                // and five event-enable flags.
-                                var deviceAvailable = true;
-
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.HoldTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.ReportTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.DeadtimeTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableOccupiedEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableVacantEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableRepeatEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableMovementEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableNoMovementEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
+                                // The occupancy sensor lists resolution, filter and priority in
+                                // that order, like the other instance types. It then adds the
+                                // hold, report and dead-time timers and five event-enable flags,
+                                // all under "Settings".
+                                var deviceAvailable = true;
+
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.HoldTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.ReportTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.DeadtimeTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableOccupiedEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableVacantEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableRepeatEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableMovementEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputOccupationSensorConfiguration.EnableNoMovementEvent, "Settings", accessors, enableOnles: deviceAvailable);
                             }
                             else if (_liveDevice is ILiveDaliInputPushButton)
                             {
-                                // The push button gets priority and resolution first, then four
-                                // timers and eight event-enable flags. The event filter comes last
-                                // here, not near the start, and the list keeps that position.
-                                var deviceAvailable = true;
-
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.ShortTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.DoubleTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.RepeatTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.StuckTimer, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableShortPressEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableDoublePressEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableLongPressStartEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableLongPressRepeatEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableLongPressStopEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableButtonPressedEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableButtonReleasedEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableButtonStuckFreeEvent, "DaliInformation", accessors, enableOnles: deviceAvailable);
-                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "DaliInformation", accessors, enableOnles: deviceAvailable);
+                                // The push button gets resolution, filter and priority first, like
+                                // the other instance types, then four timers and eight
+                                // event-enable flags. With fifteen entries it is the longest input
+                                // list, and all of them go under "Settings".
+                                var deviceAvailable = true;
+
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.Resolution, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventFilter, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputInstanceConfiguration.EventPriority, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.ShortTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.DoubleTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.RepeatTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.StuckTimer, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableShortPressEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableDoublePressEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableLongPressStartEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableLongPressRepeatEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableLongPressStopEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableButtonPressedEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableButtonReleasedEvent, "Settings", accessors, enableOnles: deviceAvailable);
+                                AddAccessor(deviceConfiguration, DaliStdInputPushButtonConfiguration.EnableButtonStuckFreeEvent, "Settings", accessors, enableOnles: deviceAvailable);
                             }
                         }
                         // This break ends the DALI case whether or not any branch above matched.
